The slider component can only be laid out horizontally. Track and fill are always pivoted on their left edge, and the positions derived from the slider's size all assume the origin sits there. A volume or zoom bar that should fill upwards therefore cannot be built with it, and switching the underlying NGUI slider to vertical afterwards leaves the sprites, the placement and the anchors wrong. Let callers choose a vertical slider when constructing one, filling from the bottom, with centring, pivot changes and anchors all correct for it. Existing constructor calls must keep producing the same horizontal slider.

The constructor gives both the empty sprite and the full sprite `UIWidget.Pivot.Left`, so the slider's own origin ends up on its left edge and the fill extends rightward from there. Nothing in the signature lets a caller ask for anything else: it takes a parent, a position, three sprites and an initial value. NGUI's `UISlider` does have a direction setting, but this class never touches it, so every slider it builds runs horizontally.

It is tempting to say a caller can already set the direction on the NGUI component after construction. That is not enough, because the direction only tells the component which axis to work along. The sprites would still be pivoted on the left, so a fill whose height changes would probably grow and shrink around the middle instead of rising from the bottom. The position, the `Pivot` setter and the anchors would also still be computed from a left edge that no longer means anything.

The left-edge assumption shows up in three calculations. The constructor subtracts half the width from `localPos`, the `Pivot` setter subtracts half the width from the x of `PivotOffset`, and `GetAnchor` documents x as running from 0 to the full width, with y at plus or minus half the height. A vertical slider has to replace all three with their counterpart: the origin in the middle of the bottom edge, x at plus or minus half the width, and y from 0 to the full height.

I take the choice as a last optional constructor parameter of type `UISlider.Direction`, defaulting to `Horizontal`. The enum already exists in the library and says exactly what is meant, so a boolean or an enum of my own would only add a translation step. Putting it after `initValue` keeps every present source call valid, whether it passes the initial value or not. Code compiled separately against the old signature would need rebuilding, which is the usual price of an optional parameter and acceptable within one program.

A separate subclass for vertical sliders is the other obvious route, but the depth order, the collider and the sprite hookup would be identical, and only the edge the origin sits on differs. I also decide against a setter that flips the direction later. Flipping would mean pivoting the sprites again, refitting the collider and measuring the bounds again, and nothing here suggests a need for that. The orientation is fixed when the slider is built.

I keep the chosen direction in a private field instead of reading it back from the NGUI component. What the layout depends on is how the sprites were pivoted at construction, and the component is an object whose direction other code could change. If the layout code consulted the component, such a change would move the anchors while the sprites stayed where they were. With the field, the layout always matches the sprites.

For centring, I introduce a small private property, `OriginToCenter`, giving the vector from the slider's origin to its middle: half the width to the right when horizontal, half the height up when vertical. The constructor and the `Pivot` setter both subtract it, so the rule is written once. It reads `LocalScal`, as both of those places do today, and for a horizontal slider it yields the same half-width shift with nothing in y. The setter still keeps the object's z.

A concrete case shows the difference. Take sprites that measure 20 wide and 200 high, placed at `localPos` (50,0). Today the origin lands at (40,0), because only half the width is subtracted, and the fill runs rightward from there. Asked for as vertical, the slider gets its origin at (50,-100), so its body spans from 100 below the requested point to 100 above it. A horizontal slider of width 200 at the same `localPos` lands at (-50,0) both before and after.

For the anchors, I keep the existing placement as a private step, `PlaceAnchor`, and let `GetAnchor` correct its result when the slider is vertical. The correction is the same for every anchor, half the width left and half the height up, so one shift covers them all and the per-pivot cases stay as they are. At 20x200, the left-edge rule puts Top at (10,100) and BottomRight at (20,-100). After the shift they are at (0,200) and (10,0), which are the top middle and the bottom right corner measured from the bottom edge.

Two details of that shift matter. The documentation says each anchor is repositioned on every call, so adding the shift afterwards starts from a fresh position and cannot accumulate when the same anchor is requested twice. It also says unhandled pivots return null, so the correction has to skip a null result and pass it on. For a horizontal slider the shift is never applied, and the 200x20 figures in the comment, Top at (100,10) and BottomRight at (200,-10), still hold.

Order inside the constructor matters too. Both sprites need their pivot before `AddCollider` runs, since it probably fits the collider to the widgets as they then stand. The NGUI direction has to be set right after the component is created, before any slider value is assigned, because assigning a value probably resizes the fill along whichever axis is current. I set it next to `foreground`. That `AddCollider` copes with bottom-pivoted sprites still has to be checked in a scene, though I expect it does.

Tests should pin the horizontal results first: the constructor without the new argument, position (-50,0) for the example above, and the documented anchor values. For vertical they should check the origin at (50,-100), Top and BottomRight as computed, the same anchor requested twice giving the same place, and setting `Pivot` to Center, which should put the origin 100 below where `PivotOffset` points. Sizes in such tests should be read from the slider itself, because a thumb that overhangs the track probably enlarges the measured bounds in either direction.

@@ -1,10 +1,11 @@
 /*
  * Assembles an NGUI slider from three caller-supplied sprites: the empty track, the filled
  * foreground and a draggable thumb. They are drawn in that order on consecutive depths under a new
- * object. The track and fill are left-pivoted, so the slider's own origin sits at its left edge.
- * The constructor and the Pivot setter therefore shift by half the measured width, and GetAnchor
- * measures anchor positions from that left edge. The size comes from widget bounds at construction
- * time and is stored in localScal.
+ * object. A horizontal slider has its track and fill left-pivoted, so its own origin sits at its
+ * left edge; a vertical one has them bottom-pivoted, so its origin sits at its bottom edge. The
+ * constructor and the Pivot setter therefore shift by half the measured width or height, and
+ * GetAnchor measures anchor positions from that edge. The direction is fixed at construction. The
+ * size comes from widget bounds at construction time and is stored in localScal.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         private FUISprite back;
         private FUISprite thb;
         private UISlider uiSlider;
+        // The direction the sprites were pivoted for; the layout below depends on it.
+        private UISlider.Direction direction;
         /// <summary>
         /// 前部分
         /// </summary>
@@ -68,8 +71,9 @@
             {
                 return pivot;
             }
-            // Does nothing until the slider object exists. PivotOffset's x is moved left by half
-            // the width: for width 200 it moves 100 left. z is preserved.
+            // Does nothing until the slider object exists. PivotOffset is moved back by
+            // OriginToCenter: 100 left for width 200 when horizontal, 100 down for height 200 when
+            // vertical. z is preserved.
             set
             {
                 if (gameObj == null)
@@ -77,17 +81,46 @@
                 pivot = value;
                 float keepZ = gameObj.transform.localPosition.z;
                 Vector3 pos = FUIBase.PivotOffset(pivot, LocalScal);
-                gameObj.transform.localPosition = new Vector3(pos.x - LocalScal.x / 2.0f, pos.y, keepZ);
+                pos -= OriginToCenter;
+                gameObj.transform.localPosition = new Vector3(pos.x, pos.y, keepZ);
+            }
+        }
+
+        /// <summary>
+        /// Vector from the slider's own origin to its middle: half the width to the right when
+        /// horizontal, half the height up when vertical.
+        /// </summary>
+        private Vector3 OriginToCenter
+        {
+            get
+            {
+                if (direction == UISlider.Direction.Vertical)
+                    return new Vector3(0.0f, LocalScal.y / 2.0f, 0.0f);
+                return new Vector3(LocalScal.x / 2.0f, 0.0f, 0.0f);
             }
         }
 
         /// <summary>
         /// Each anchor is created on first request and reused afterwards, but repositioned on every
-        /// call from the current localScal. x runs from 0 at the left edge to the full width, and y
-        /// is plus or minus half the height. For size 200x20, Top is at (100,10) and BottomRight at
-        /// (200,-10). Unhandled pivots return null.
+        /// call from the current localScal. When horizontal, x runs from 0 at the left edge to the
+        /// full width, and y is plus or minus half the height: for size 200x20, Top is at (100,10)
+        /// and BottomRight at (200,-10). When vertical, x is plus or minus half the width, and y
+        /// runs from 0 at the bottom edge to the full height: for size 20x200, Top is at (0,200)
+        /// and BottomRight at (10,0). Unhandled pivots return null.
         /// </summary>
         public override GameObject GetAnchor(UIWidget.Pivot p)
+        {
+            GameObject anchor = PlaceAnchor(p);
+            // Moves the reference point from the middle of the left edge to that of the bottom edge.
+            if (anchor != null && direction == UISlider.Direction.Vertical)
+                anchor.transform.localPosition += new Vector3(-localScal.x / 2.0f, localScal.y / 2.0f, 0.0f);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Finds or creates the anchor and places it relative to the middle of the left edge.
+        /// </summary>
+        private GameObject PlaceAnchor(UIWidget.Pivot p)
         {
             switch (p)
             {
@@ -148,7 +181,9 @@
         /// <param name="emptySprite">未填充部分精灵</param>
         /// <param name="fullSprite">已填充部分精灵</param>
         /// <param name="thumbSprite">滑块精灵</param>
-        public FUISlider(GameObject go,Vector2 localPos, FUISprite emptySprite, FUISprite fullSprite, FUISprite thumbSprite,float initValue=1.0f)
+        /// <param name="initValue">初始值</param>
+        /// <param name="dir">滑动方向，垂直时从底部向上填充</param>
+        public FUISlider(GameObject go,Vector2 localPos, FUISprite emptySprite, FUISprite fullSprite, FUISprite thumbSprite,float initValue=1.0f, UISlider.Direction dir = UISlider.Direction.Horizontal)
         {
             // Computed before the new object is added; track, fill and thumb then take depth,
             // depth+1 and depth+2, so the thumb draws on top.
@@ -158,17 +193,23 @@
             emptySprite.Parent = gameObj;
             emptySprite.Depth = depth;
             // A left pivot makes the fill grow rightward from the origin as the slider value
-            // changes.
-            emptySprite.Pivot = UIWidget.Pivot.Left;
+            // changes; a bottom pivot makes it grow upward.
+            direction = dir;
+            UIWidget.Pivot fillPivot = UIWidget.Pivot.Left;
+            if (direction == UISlider.Direction.Vertical)
+                fillPivot = UIWidget.Pivot.Bottom;
+            emptySprite.Pivot = fillPivot;
             back = emptySprite;
 
             fullSprite.Parent = gameObj;
             fullSprite.Depth = depth + 1;
-            fullSprite.Pivot = UIWidget.Pivot.Left;
+            fullSprite.Pivot = fillPivot;
             front = fullSprite;
             
             AddCollider();
             uiSlider = gameObj.AddComponent<UISlider>();
+            // Set before any value is assigned, so the fill is sized along the right axis.
+            uiSlider.direction = direction;
             uiSlider.foreground = front.transform;
            
 
@@ -190,9 +231,10 @@
             localScal = new Vector3(bounds.size.x, bounds.size.y, 1.0f);
             pivot = UIWidget.Pivot.Center;
 
-            // localPos is treated as the slider's center: with localPos (50,0) and width 200, the
-            // left-edge origin lands at (-50,0).
-            gameObj.transform.localPosition = (Vector3)localPos + new Vector3(-LocalScal.x / 2.0f, 0.0f, 0.0f);
+            // localPos is treated as the slider's center: with localPos (50,0), the left-edge origin
+            // of a horizontal slider of width 200 lands at (-50,0), and the bottom-edge origin of a
+            // vertical one of height 200 lands at (50,-100).
+            gameObj.transform.localPosition = (Vector3)localPos - OriginToCenter;
         }
     }
 }
